The fare paid at a drop-off is a flat random amount from 20 to 49, written straight into the station code. Nothing the player does between picking a passenger up and setting them down changes what they earn, so driving fast and well is never rewarded. We want designers to be able to set the base fare range in the inspector, defaulting to today's range. We also want a tip on top for quick trips: the faster the ride from pick-up to drop-off, the bigger the tip, and slow trips get none. Listeners and the floating money text should show the full amount.

Today the drop-off branch of OnStationCollider computes the fare with UnityEngine.Random.Range(20, 50). The integer overload excludes the maximum, so the fare is always 20 to 49. That number goes to OnEnterStation before any animation plays, and the same value is later shown in TxtMoney as "+" plus the amount. Both bounds are literals. The time the passenger spent in the car has no effect at all, which is odd for a taxi game whose controls are all about speed.

I want two things. First, the base range becomes two public ints, MinFare and MaxFare, defaulting to 20 and 50, so the default payout stays the same. Second, a quick-trip tip is added on top. For that I need a timestamp taken when the passenger is aboard and the car pulls away, and a calculation at drop-off.

The natural place to start the clock is the WalkToTarget completion callback in the Begin branch. That is where the passenger is parented to the car, just before onAutoGo resumes the path. I could set the time inside onAutoGo itself, but its doc comment and onReadyGo's comment ("Same as onAutoGo, but reports the End station type") describe them as twins. Putting the timer in the callback keeps that description true and keeps all pick-up bookkeeping together.

The tip scales linearly: MaxQuickTip at zero elapsed seconds, falling to zero at QuickTripTime. The formula is Mathf.RoundToInt((1 - elapsed / QuickTripTime) * MaxQuickTip), which needs no curve asset and is easy to tune. A private helper, takeQuickTip, reads pickUpTime and then resets it to -1. That way one pick-up can never pay two tips, and a drop-off with no recorded pick-up pays none. It returns 0 when pickUpTime is negative, when QuickTripTime or MaxQuickTip is not positive (the way to switch the feature off), and when the trip lasted QuickTripTime or longer. It logs the tip and the elapsed time, following the file's existing "Acc.. from=" style of debug output.

For the fare line, Random.Range(MinFare, MaxFare) would misbehave if a designer set MaxFare below MinFare. So the upper bound becomes Mathf.Max(MinFare + 1, MaxFare), and such a setting simply pays MinFare. The tip is added to the random base before OnEnterStation fires. Listeners, probably a money counter in the game root, therefore receive the total, and the TxtMoney text later in the same branch shows that total without any further change. The comment above that line currently promises "20 to 49". I rewrite it to describe MinFare to MaxFare - 1, keep the default range, and mention the tip and that listeners still get the value before the animation.

Here is an example with the defaults (20, 50, QuickTripTime 10, MaxQuickTip 20). Suppose the car leaves the pick-up station and reaches the drop-off 4 seconds later. Today the fare is a random 20 to 49. With the change the tip is round(0.6 × 20) = 12, so the fare is 32 to 61. For a 12-second trip the elapsed time is not below QuickTripTime, the tip is 0, and the fare is 20 to 49 exactly as now. At the boundary, exactly 10 seconds also gives 0, because the check is elapsed >= QuickTripTime.

I also have to consider resets. ClearPassenger runs when the level is rebuilt, and it already throws away any passenger left from the previous level. It should also drop a pending timer, so a stale pick-up time never leaks into the next level's first drop-off. I set pickUpTime to -1 there. I deliberately leave resetCar alone. ResumeGame calls it after a crash and the path continues with the passenger still aboard, so the trip timer should keep running. Time lost to a crash then naturally eats into the tip. Time.time also stops when timeScale is zero, so a global pause probably does not count against the player, while the brief station stops do. The field initialiser starts pickUpTime at -1, so a drop-off that somehow happens first pays only the base fare.

No caller's code changes. The OnEnterStation signature stays Action<StopStationType, int>. The Begin branch still passes 0, and UpdateCar, Clear and ResumeGame are untouched. The one behaviour a listener notices is that drop-off amounts can now exceed 49 when trips are quick, which is the point of the request.

A test should pin down several things. With MaxQuickTip set to 0 the fare stays within MinFare to MaxFare - 1. A trip of half QuickTripTime adds half of MaxQuickTip, rounded. A second drop-off without a new pick-up adds nothing. Calling ClearPassenger between pick-up and drop-off cancels the tip. MaxFare equal to MinFare yields exactly MinFare.

@@ -25,6 +25,18 @@
     /// 0 到最大速度全油门加速的时候
     /// </summary>
     public float FullTime = 0.7f;
+    /// <summary>
+    /// Base fare range for a drop-off; MaxFare is exclusive, as with integer Random.Range.
+    /// </summary>
+    public int MinFare = 20;
+    public int MaxFare = 50;
+    /// <summary>
+    /// Trips from pick-up to drop-off shorter than this many seconds earn a tip on top of the
+    /// base fare, scaling linearly from MaxQuickTip at 0 s down to 0 at QuickTripTime.
+    /// Zero or less disables the tip.
+    /// </summary>
+    public float QuickTripTime = 10f;
+    public int MaxQuickTip = 20;
 
     public Image ImgSpeed;
     public SpriteRenderer Car;
@@ -80,6 +92,10 @@
     /// Latches on the first crash and stays set until resetCar clears it.
     /// </summary>
     private bool isFirstCollision;
+    /// <summary>
+    /// Time.time when the current passenger's trip began, or -1 when no trip is being timed.
+    /// </summary>
+    private float pickUpTime = -1f;
     private AudioSource engineSound;
 
     //事件通知
@@ -124,12 +140,34 @@
         {
             PassengerInCar = null;
         }
+        pickUpTime = -1f;
         Passenger passen = transform.GetComponentInChildren<Passenger>();
         if (passen != null)
         {
             Destroy(passen.gameObject);
             Debug.Log("Delete Passager from last Level");
         }
+    }
+
+    /// <summary>
+    /// Returns the tip for the trip that just ended and clears the timer, so each pick-up pays at
+    /// most one tip.
+    /// </summary>
+    private int takeQuickTip()
+    {
+        if (pickUpTime < 0f)
+        {
+            return 0;
+        }
+        var elapsed = Time.time - pickUpTime;
+        pickUpTime = -1f;
+        if (QuickTripTime <= 0f || MaxQuickTip <= 0 || elapsed >= QuickTripTime)
+        {
+            return 0;
+        }
+        var tip = Mathf.RoundToInt((1f - elapsed / QuickTripTime) * MaxQuickTip);
+        Debug.Log("Quick trip tip=" + tip + " tm=" + elapsed);
+        return tip;
     }
     void Update()
     {
@@ -379,6 +417,8 @@
             PassengerInCar.WalkToTarget(station.GetStationPoint(), () =>
             {
                 PassengerInCar.transform.SetParent(transform);
+                // The quick-trip timer starts as the car pulls away with the passenger aboard.
+                pickUpTime = Time.time;
 
                 AudioPlayerManager.Instance.PlaySoundEffectClip(SoundOpenDoor);
                 onAutoGo();
@@ -387,9 +427,10 @@
         else
         {
             Debug.Log("In Station Drop Off");
-            // Integer Range excludes the max, giving 20 to 49. Listeners receive it at once,
-            // before the animation.
-            var MoneyAdd = UnityEngine.Random.Range(20, 50);
+            // Integer Range excludes the max, so the base fare runs from MinFare to MaxFare - 1
+            // (20 to 49 by default). The quick-trip tip is added on top, and listeners receive the
+            // total at once, before the animation.
+            var MoneyAdd = UnityEngine.Random.Range(MinFare, Mathf.Max(MinFare + 1, MaxFare)) + takeQuickTip();
             OnEnterStation?.Invoke(station.StationType, MoneyAdd);
             if (PassengerInCar == null)
             {
